Right now a container holding several quests can only hand out the first one unless some other script sets NextQuest by hand. When that first quest is finished, NextQuest still points at it. Because the finished quest has been removed from the manager, interacting again hands the completed quest out a second time. I want an opt-in way to chain the listed quests: finishing the current one should move on to the next unfinished quest in the list, and optionally assign it right away. Containers that do not turn this on must behave exactly as they do today.

Today `Start` sets `nextQuest` to `quests[0]`, and nothing in this class ever changes it again. Only the `NextQuest` setter changes it, from outside. `AssignQuest` passes `nextQuest` to the manager only when no quest with the same `questName` is in `questManager.quests`. When `NextNode` marks the last node done, it spawns the rewards, sets `quest.isDone = true` and calls `questManager.DeleteQuest(name)`. After that, the manager no longer lists the quest, but `nextQuest` still refers to it. The duplicate check in `AssignQuest` therefore passes again, and a later interaction, which is probably how `InteractionTrigger` reaches `AssignQuest`, puts the finished quest back into the manager. A list of several quests only makes sense today if an outside script manages `NextQuest` itself.

The fix belongs in this class. It already owns the ordered list and already knows the moment a quest finishes. I am adding two public bools next to `quests`: `chainQuests` turns the chaining on, and `assignChainedQuest` additionally hands the chained quest to the manager immediately. Both default to false, for serialized components and for containers created in code. Existing scenes, the listener scripts and tests that set `NextQuest` themselves get exactly today's behaviour.

When `chainQuests` is set, the completion branch of `NextNode` calls a small private method after `DeleteQuest`. That method only acts if the finished quest is the one `nextQuest` points at, and it compares by `questName` like every other lookup in this class. If some other listed quest finishes out of order, the pending `nextQuest` must not be skipped. In the normal case the method looks up the finished quest's index by name. It then scans forward for the first later quest whose `isDone` is false and makes that the new `nextQuest`. If there is none, `nextQuest` becomes null. `AssignQuest` already refuses a null `nextQuest`, so the end of the chain quietly stops assigning anything. That is the natural cure for the re-assignment problem.

I considered two other approaches. One is to have `AssignQuest` skip quests whose `isDone` is true. That would stop the duplicate, but it would still leave the container stuck on the first quest. It would also change behaviour for everyone, not only for containers that opt in. The other is to advance by a stored index instead of scanning. Scanning for the next not-done quest copes with quests already marked done, for example ones set in the inspector or by a listener. I also let the scan start after the finished quest's position rather than from the beginning, so an earlier quest that happens to be unfinished does not drag the chain backwards.

`Start` needs a matching touch. With `chainQuests` on and `quests[0]` already done, it moves `nextQuest` to the first open quest after index 0. It still indexes `quests[0]` first, so the existing comment about an empty list throwing stays true and unchanged. Without `chainQuests`, `Start` is identical to today.

When `assignChainedQuest` is set, the chain calls `AssignQuest` directly rather than `questManager.AddQuest`. That keeps the duplicate-name check in one place. If the chained quest somehow already sits in the manager, it is not added twice. Calling `AssignQuest` while `nextQuest` is null would be harmless, but I guard on non-null anyway so the intent reads clearly.

Here is an example with quests A (two nodes) and B (one node), `chainQuests` on, `assignChainedQuest` off. `Start` gives `nextQuest` = A, and `AssignQuest` adds A. Calling `NextNode("A")` twice first marks node 0 done and shows node 1. The second call marks node 1 done and finds `nextNodeIndex + 1` equal to 2, which is not less than 2. So it rewards, sets A done and deletes it from the manager. Under the present lines `nextQuest` stays A, and the next `AssignQuest` re-adds A. Under the new lines `nextQuest` becomes B, and the next `AssignQuest` adds B. Finishing B's single node then leaves `nextQuest` null, and `AssignQuest` does nothing. With `assignChainedQuest` also on, B lands in the manager in the same call that deletes A.

Nothing else has to change. `UpdateProgress`, `RewardItems` and `FindNextNode` are untouched. The callers use `quests[0]`, `NextNode` and `UpdateProgress` exactly as before, and none of them set the new flags. The header comment gets a sentence describing the chaining, because right now it only says `AssignQuest` hands `nextQuest` over.

A test should pin down several things. With the flags off, `NextQuest` still returns the first quest after it finishes. With `chainQuests` on, finishing the first of two quests makes `NextQuest` the second, and finishing the second makes it null. With `chainQuests` on, finishing a quest that is not `NextQuest` leaves `NextQuest` alone. With `assignChainedQuest` on, the manager holds the second quest right after the first completes. A quest whose `isDone` is already true should be skipped in both `Start` and the chain.

@@ -3,6 +3,9 @@
  * AssignQuest hands nextQuest over unless a quest with that name is already listed. NextNode marks
  * a quest's first unfinished node done, then either shows the following node or, after the last
  * one, spawns the rewards at the player, marks the quest done and removes it from the manager.
+ * With chainQuests set, finishing the quest NextQuest points at moves NextQuest on to the next
+ * unfinished quest in the list (or to null after the last one); with assignChainedQuest also set,
+ * that quest is handed to the manager straight away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +16,23 @@
 
     public List<Quest> quests;
 
+    // When set, finishing a quest moves NextQuest on to the next unfinished quest in the list.
+    public bool chainQuests;
+
+    // When set together with chainQuests, the chained quest is assigned as soon as it is picked.
+    public bool assignChainedQuest;
+
     private Quest nextQuest;
 
     private void Start()
     {
         // The list must hold at least one quest, since indexing an empty list throws.
         nextQuest = quests[0];
+        if (chainQuests && nextQuest.isDone)
+        {
+            // Skip quests that are already finished, such as ones marked done in the inspector.
+            nextQuest = FindOpenQuestAfter(0);
+        }
     }
 
     public Quest NextQuest
@@ -55,6 +69,10 @@
                     RewardItems(quest);
                     quest.isDone = true;
                     questManager.DeleteQuest(name);
+                    if (chainQuests)
+                    {
+                        ChainFrom(quest);
+                    }
                 }
             }
         }
@@ -83,4 +101,31 @@
     {
         return quest.questNodes.FindIndex(item => !item.isDone);
     }
+
+    private void ChainFrom(Quest finished)
+    {
+        // Only move on when the finished quest is the one waiting in NextQuest, so a quest
+        // completed out of order does not skip past the quest still to be assigned.
+        if (nextQuest == null || nextQuest.questName != finished.questName)
+        {
+            return;
+        }
+        nextQuest = FindOpenQuestAfter(quests.FindIndex(item => item.questName == finished.questName));
+        if (nextQuest != null && assignChainedQuest)
+        {
+            AssignQuest();
+        }
+    }
+
+    private Quest FindOpenQuestAfter(int index)
+    {
+        for (int i = index + 1; i < quests.Count; i++)
+        {
+            if (!quests[i].isDone)
+            {
+                return quests[i];
+            }
+        }
+        return null;
+    }
 }
